When the player stands about 1.1 units from the zombie, the bot can switch between chasing and attacking every frame. The attack animation stutters and the nav agent keeps turning on and off. Designers should be able to set, per bot in the inspector, how close it must get to start attacking and how far the player must move away before it chases again. The defaults should stop the flicker.

Right now `Work_Zombie` makes its choice on one comparison, `dist < 1.1f`. Below it, the agent is disabled, the "Attack" bool is set and `No_error` becomes false. Otherwise the agent is enabled again, "Attack" is cleared and `No_error` goes back to true. The bot takes no part in its own state. Each frame it looks only at the raw distance. When the bot and player sit near the threshold, small jitter in position flips the branch: a frame at 1.09 attacks, the next at 1.11 chases. The comment above the `if` already admits this. The 1.1 value is also hard-coded, so a bigger or smaller zombie prefab cannot use a different reach.

What I want is two distances exposed as serialized fields. `attack_Range` is how close the bot has to be to start the attack, with a default of 1.1f so entry works exactly as today. `chase_Range` is how far the player must be before the bot gives up the attack and runs again, with a default of 1.4f. That leaves a dead band in which the bot keeps doing whatever it was already doing. For the current state I reuse `No_error` and don't add a new flag. It is false exactly while the bot is attacking, since the attack branch sets it. It already gates `SetDestination` so the disabled agent isn't called. A second bool would just shadow it and could drift out of sync.

The threshold each frame is therefore `attack_Range` while chasing, and the larger of the two ranges while attacking. I take `Mathf.Max` because a designer might type a `chase_Range` smaller than `attack_Range`. Without the clamp, the attacking threshold could fall below the entry one, and the bot would drop out of an attack the moment it began. With the clamp, setting both fields to the same value brings back today's single-threshold behaviour, which is a handy way to switch the gap off. A bot spawned with the default `No_error = true` starts out chasing, as it does now.

Some examples, with the defaults. At a distance of 1.2 the present code always chases. With the new lines, a bot that is already attacking stays in the attack, because 1.2 is below the limit of 1.4. A bot that is chasing keeps chasing, because 1.2 is not below 1.1. At 1.05 both versions attack. At 1.5 both versions chase, whatever the bot did before. So entering the attack is unchanged, and the only difference is that the bot leaves it later. The inline comment on the `if`, which names 1.1f, has to be corrected, and so does the note above it about the missing gap.

A test should place the player at 1.0 for one frame and then at 1.2. The bot should still have "Attack" set and its agent disabled. Once the player moves to 1.5, the bot should chase again. A second case should set both ranges equal and check that the old immediate switch returns. Tests that only set hp, slider, animator and ragdoll fields keep working, because the new fields have initializers.

@@ -40,6 +40,12 @@
 
     [SerializeField]
     private bool No_error = true;//Блок нет ошибок для того чтобы не заспамить прорабак
+
+    [SerializeField]
+    private float attack_Range = 1.1f;//Дистанция, с которой бот начинает атаку
+
+    [SerializeField]
+    private float chase_Range = 1.4f;//Дистанция, на которую игрок должен отойти, чтобы бот снова побежал (не меньше attack_Range)
 
     void Start()
     {
@@ -107,9 +113,12 @@
             agent_Bot.SetDestination(_player.position);//Бежит к игроку (Почти)
         }
 
-        // A single threshold with no gap, so the agent can switch on and off every frame when the
-        // bot sits near 1.1 units.
-        if (dist < 1.1f)// Если растояние между игроком и ботом становиться меньше 1.1f -- тогда боту вставая на место бежать далее - он атакует 
+        // The bot starts attacking inside attack_Range and only resumes the chase once the player is
+        // at or beyond chase_Range, so it does not flip between the two states every frame near the
+        // threshold. No_error is false exactly while the bot is attacking.
+        bool attacking = !No_error;
+        float limit = attacking ? Mathf.Max(attack_Range, chase_Range) : attack_Range;
+        if (dist < limit)// Если бот бежит и растояние меньше attack_Range, или бот уже атакует и игрок ближе chase_Range -- он атакует
         {
             agent_Bot.enabled = false;//Отключение компонета для двиигения
             animator_Bot.SetBool("Attack", true);//Для для правильной работы анимации
